Answer equations are only drawn correctly when they have the shape "a+b=c". The operator is chosen once for the whole answer text, and the signs are then handed out by position. As a result "3/4=1/2+1/4" comes out as "3/4 + 1/2 = 1/4", and a chain such as "1/2-1/4+1/8=3/8" gets wrong signs and two equals signs. Students are shown false equations. Each fraction after the first should carry the sign that directly follows the previous fraction in the answer text, for any number of fractions. Text without an operation sign should still build nothing.

The weakness sits in how a sign finds its way to a fraction. `CeckOperations` cuts `answerText` with `Split`, which throws the separators away, and then tries to recover the operator by asking whether the whole text contains "+", then "-", then "*", "x" and "÷". Whichever is found first is passed to `GenerateOperation` as the one operation of the equation.

`GenerateOperation` then walks the parts with a running position. Position 0 gets no sign, position 1 gets the operation, position 2 gets "=", and anything later matches no case, so `_Operation` stays at "=". That is a fixed template for two operands and a result, and nothing compares it with the order in which the signs actually stand in the text.

For "1/2+??/4=3/4" the template happens to be right: null, "+", "=". For "3/4=1/2+1/4" the parts are "3/4", "1/2" and "1/4", the text contains "+", and the signs come out as null, "+", "=". The learner reads 3/4 + 1/2 = 1/4, which is false even though the stored answer is true.

Longer answers fare worse. "1/2-1/4+1/8=3/8" contains "+", and that test comes before the one for "-", so the second part gets "+" although a minus stands there. The third part gets "=" and the fourth keeps it. The result is 1/2 + 1/4 = 1/8 = 3/8, with the minus gone and an equals sign too many.

The cause is that the cut discards the one piece of information needed later. I could patch the template, for instance by adding a case for a fourth part or by testing whether "=" comes before the operator, but every new shape would need another rule. Reading the sign at the point where the text is cut removes the guessing altogether, because at that moment the sign is right there at a known index.

So I want one method, `SplitEquation`, that walks the text with `IndexOfAny` and fills two lists together: `listOperation` with the parts, as today, and `signsBefore` with the sign for the part at the same index. I keep `listOperation` as a plain list of strings rather than turning it into a list of pairs, because it is a public field and other code or the inspector may probably touch it. Its contents have to remain what `Split` with `RemoveEmptyEntries` gives.

To match that, an empty stretch between two signs must not become a part, so a part is added only when `end` is greater than `start`. Parts are not trimmed either, since `Split` does not trim them: "1/2 + 1/4" still gives "1/2 " and " 1/4". The set of signs that cut the text is also the same six characters, now held in `EQUATION_SIGNS`.

Runs of signs need a decision. In "1/4-1/2=-1/4" the "=" is followed directly by a minus. I remember where the previous part ended, in `previousEnd`, and take the character at that index, so the first sign of the run wins. The last part gets "=", which is what the template gives it now, and the minus is not drawn, also as now. The first part has no previous part, so it gets null even when the text opens with a sign, which again agrees with case 0.

That rule does alter one odd shape. "1/2=-1/2" has two parts and contains "-", so today the second one is shown with "-", reading as 1/2 - 1/2. With the first sign of the run it is shown with "=". That is closer to the text, though the negative value is still lost. Drawing negative fractions properly would mean deciding how a minus joins a numerator or a blank, and that probably reaches into `FractionAnswers`, so I leave it out.

Following the new walk for "3/4=1/2+1/4": the first `end` is 3, giving "3/4" with null; the next part "1/2" takes the character at index 3, "="; the last part "1/4" takes the character at index 7, "+". The signs are null, "=", "+", and the equation reads 3/4 = 1/2 + 1/4. For "1/2-1/4+1/8=3/8" the same walk yields null, "-", "+", "=", so all four parts carry their own sign.

The chain of `Contains` tests has a second effect that I must not lose: a text with none of the five operation signs, such as "1/2=2/4", builds no fields. I keep that as an explicit check against `OPERATION_SIGNS`, which leaves out "=". I test the whole text rather than `signsBefore`, because a text whose only operation sign is a leading minus passes the gate today and should go on passing it. `listOperation` is still refilled before the check, as it is now.

On the drawing side the switch collapses into reading `signsBefore` at the running position. `_Operation` stays as the variable that holds the sign for the current part, so the code further down that uses it probably needs no attention. The `operation` parameter has no purpose any more, and as `GenerateOperation` is private it can go. `FillNumberManager` only fetches this component and calls `SetQuestionController` on it, which this does not affect. One thing to check in a scene is that `FractionAnswers` draws an operator on any part and not just the second; it receives the sign as a string either way, so I expect it does.

A test should pin the parts and signs for four texts: "1/2+??/4=3/4" with null, "+", "="; "3/4=1/2+1/4" with null, "=", "+"; the four-part chain above; and "1/4-1/2=-1/4", where the run after the second part must yield "=". It should also check that "1/2=2/4" creates no child under `answerParent`, and that a second answer starts with both lists cleared, since `signsBefore` and `listOperation` only make sense while their indexes agree.

@@ -1,9 +1,9 @@
 /*
  * Builds a fraction equation from each correct or not-correct answer. answerText is cut at
  * operator signs into fraction parts, and each part becomes a FractionAnswers field under
- * answerParent with the sign placed before it. CeckOperations fills the shared listOperation and
- * picks the operator. GenerateOperation then instantiates one field per part and marks which of
- * numerator and denominator are blanks, written as "??".
+ * answerParent with the sign that stands before it in the text. SplitEquation fills the shared
+ * listOperation and signsBefore. GenerateOperation then instantiates one field per part and marks
+ * which of numerator and denominator are blanks, written as "??".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,10 @@
 using System;
 
 public class OneFractionFillController : ISolver {
+
+	// An answer needs at least one operation sign to be built; "=" only separates parts.
+	private static readonly char[] OPERATION_SIGNS = {'+', '-', '*', 'x', '÷'};
+	private static readonly char[] EQUATION_SIGNS = {'+', '-', '*', 'x', '÷', '='};
 	
 	public Text question;
 	public GameObject answerParent;
@@ -19,6 +23,10 @@
 	/// Parts of the answer being built; cleared and refilled for each answer.
 	/// </summary>
 	public List<string> listOperation;
+	/// <summary>
+	/// Sign shown before the part at the same index of listOperation; null for the first part.
+	/// </summary>
+	private List<string> signsBefore = new List<string> ();
 	private string _Operation;
 	private List<EntityAnswers> mAnswerObject;
 
@@ -30,6 +38,32 @@
 			ManagerFractions.FractionContoller (question);
 		}
 		GenerateAnswers();
+	}
+
+	/// <summary>
+	/// Cuts text at its signs and refills listOperation and signsBefore side by side.
+	/// </summary>
+	private void SplitEquation(string text){
+
+		listOperation.Clear ();
+		signsBefore.Clear ();
+
+		int start = 0;
+		int previousEnd = -1;
+		while (start < text.Length) {
+			int end = text.IndexOfAny (EQUATION_SIGNS, start);
+			if (end < 0) {
+				end = text.Length;
+			}
+			// Neighbouring signs leave no part between them. The first sign after the
+			// previous part counts, so "=-" gives "=".
+			if (end > start) {
+				listOperation.Add (text.Substring (start, end - start));
+				signsBefore.Add (previousEnd < 0 ? null : text [previousEnd].ToString ());
+				previousEnd = end;
+			}
+			start = end + 1;
+		}
 	}
 
 	private void GenerateAnswers(){
@@ -46,58 +80,25 @@
 
 	private void CeckOperations(EntityAnswers answerObject){
 		
-		// "1/2+??/4=3/4" splits into "1/2", "??/4" and "3/4". listOperation is cleared first,
-		// so it holds only this answer's parts.
-		listOperation.Clear ();
-		listOperation.AddRange (answerObject.answerText.Split (new Char [] {'÷', '*' , 'x',  '-','+' , '='},StringSplitOptions.RemoveEmptyEntries));
+		// "1/2+??/4=3/4" gives "1/2", "??/4" and "3/4" with the signs null, "+" and "=".
+		SplitEquation (answerObject.answerText);
 
-		 // The first sign found in the order +, -, *, x, ÷ names the operation, so "1/2-1/4=1/4"
-		 // gets "-". Text containing none of these builds no fields.
-		 if (answerObject.answerText.Contains ("+")) {
+		// Text without an operation sign, such as "1/2=2/4", builds no fields.
+		if (answerObject.answerText.IndexOfAny (OPERATION_SIGNS) >= 0) {
 			
-			GenerateOperation (answerObject, listOperation, "+");
-
-		}
-       else if (answerObject.answerText.Contains ("-")) {
-			
-			GenerateOperation (answerObject, listOperation, "-");
-		}
-        else if (answerObject.answerText.Contains("*"))
-        {
-
-            GenerateOperation(answerObject, listOperation, "*");
-        }
-        else if (answerObject.answerText.Contains("x"))
-        {
-
-            GenerateOperation(answerObject, listOperation, "x");
-        }
-        else if (answerObject.answerText.Contains ("÷")) {
-			
-			GenerateOperation (answerObject, listOperation, "÷");
-
+			GenerateOperation (answerObject, listOperation);
 		}
 
 	}
 
-	private void GenerateOperation(EntityAnswers answer, List<string> SideOperation, string operation){
+	private void GenerateOperation(EntityAnswers answer, List<string> SideOperation){
 
 		int position = 0;
 		foreach (string item in SideOperation) {
 			
-			// The running position decides the sign, so identical parts each get their own
-			// sign. A fourth part keeps the previous sign.
-			switch (position++) {
-			case 0:
-				_Operation = null;
-				break;
-			case 1:
-				_Operation = operation;
-				break;
-			case 2:
-				_Operation = "=";
-				break;
-			}
+			// The sign is looked up by running position, so identical parts each get their
+			// own sign.
+			_Operation = signsBefore [position++];
 
 			GameObject mMultiFeildFraction = Instantiate (MultiFeildFraction, Vector2.zero, Quaternion.identity)as GameObject;
 			mMultiFeildFraction.transform.SetParent(answerParent.transform,false);
